The texture tiling startup logic repeats almost the same block three times, once for each combination of the X and Y flags. Each copy restates the scale arithmetic and the bump map check, which makes it easy for the copies to drift apart. I want the logic written once, with exactly the same tiling results for the main texture and the bump map in every flag combination.

Today `Start` runs three `if` blocks, one for each combination of `scaleX` and `scaleY` that has at least one flag set. Each block builds a `Vector2` for `mainTextureScale` and then repeats the `"Bumped Diffuse"` shader check with its own `SetTextureScale("_BumpMap", ...)` call. The blocks differ in only two choices per axis. For the main texture, an unscaled axis keeps `renderer.material.mainTextureScale` on that axis. For the bump map, an unscaled axis takes the plain `transform.localScale` value. A scaled axis always becomes `localScale * factor`. These rules are spread across three near-identical copies, so a future fix to one branch can easily miss the others.

I want to compute one value per axis up front. `tileX` is `localScale.x * Xscale` when `scaleX` is set and plain `localScale.x` otherwise, and `tileY` follows the same rule. The bump map then takes `(tileX, tileY)` directly, which matches all three existing branches. The main texture takes `tileX` or `tileY` only for scaled axes and keeps the material's current value for the others. An early return when both flags are false keeps the current behaviour, where no branch runs and the material is left untouched.

Another option would be to keep the branches and pull the bump map call into a helper. That would still leave three copies of the main texture arithmetic. It would also keep the odd asymmetry hidden, where the unscaled axis falls back to material tiling for one texture but to local scale for the other. Computing both per-axis values once puts that asymmetry in a single place, where the header comment can state it plainly. I keep the asymmetry as it is, because changing it would change what existing scenes render.

Two examples show the results match. Take localScale (4, 2, 1), `Xscale` 0.5, `Yscale` 1, and material tiling (1, 3). With both flags true, the old first branch gives main (2, 2) and bump (2, 2). The new code gives `tileX` 2 and `tileY` 2, so main and bump are both (2, 2). With `scaleY` false, the old third branch gives main (2, 3) and bump (2, 2). The new code gives `tileX` 2 and `tileY` 2, so main is (2, 3) and bump is (2, 2). The wall set up in the world tests adds the component and only sets `Xscale` to 0.5, leaving both flags at their default of true. It therefore takes the both-scaled path and gets the same tiling as before.

The comment before the third branch already says that only one branch runs and that both-false leaves tiling alone. I am folding those notes and the per-branch comment about keeping the material's X tiling into the single header, worded for the new shape. A test should cover all four flag combinations on a material that starts with non-unit tiling. It should check that `mainTextureScale` keeps the material value on unscaled axes, and that a bumped material gets plain local scale there.

@@ -23,40 +23,22 @@
 	{	
 		// Tiling follows local scale times the factor, so localScale.x 4 with Xscale 0.5 repeats
 		// the texture twice. Parent scale is not included. The bump map is only scaled when the
-		// shader name is exactly "Bumped Diffuse".
-		if(scaleX == true && scaleY == true)
-		{
-			// Magic happens here, scale the texture based on object scale and the object  x / y scale
-			renderer.material.mainTextureScale = new Vector2(transform.localScale.x * Xscale , transform.localScale.y  * Yscale);
+		// shader name is exactly "Bumped Diffuse". An axis that is not scaled keeps the material's
+		// own tiling on the main texture, while the bump map takes the plain local scale there.
+		// With both flags false, tiling stays as set in the material.
+		if(scaleX == false && scaleY == false)
+			return;
 		
-			// Also offset bump map if were using one
-			if(renderer.material.shader.name == "Bumped Diffuse")
-				renderer.material.SetTextureScale("_BumpMap",
-                new Vector2(transform.localScale.x * Xscale , transform.localScale.y  * Yscale));
-		}
+		// Scaled value per axis; an unscaled axis falls back to the plain local scale
+		float tileX = scaleX ? transform.localScale.x * Xscale : transform.localScale.x;
+		float tileY = scaleY ? transform.localScale.y * Yscale : transform.localScale.y;
 		
-		// The main texture keeps the material's own X tiling here.
-		if(scaleX == false && scaleY == true)
-		{
-			// Magic happens here, scale the texture based on object scale and the object y scale
-			renderer.material.mainTextureScale = new Vector2(renderer.material.mainTextureScale.x , transform.localScale.y   * Yscale);
+		// Magic happens here, scale the texture based on object scale and the object x / y scale
+		renderer.material.mainTextureScale = new Vector2(scaleX ? tileX : renderer.material.mainTextureScale.x,
+		                                                 scaleY ? tileY : renderer.material.mainTextureScale.y);
 		
-			// Also offset bump map if were using one
-			if(renderer.material.shader.name == "Bumped Diffuse")
-				renderer.material.SetTextureScale("_BumpMap",
-                new Vector2(transform.localScale.x , transform.localScale.y  * Yscale));
-		}
-		
-		// At most one branch runs. With both flags false, tiling stays as set in the material.
-		if(scaleX == true && scaleY == false)
-		{
-			// Magic happens here, scale the texture based on object scale and the object x scale
-			renderer.material.mainTextureScale = new Vector2(transform.localScale.x  * Xscale , renderer.material.mainTextureScale.y);
-		
-			// Also offset bump map if were using one
-			if(renderer.material.shader.name == "Bumped Diffuse")
-				renderer.material.SetTextureScale("_BumpMap",
-                new Vector2(transform.localScale.x * Xscale , transform.localScale.y ));
-		}
+		// Also offset bump map if were using one
+		if(renderer.material.shader.name == "Bumped Diffuse")
+			renderer.material.SetTextureScale("_BumpMap", new Vector2(tileX, tileY));
 	}
 }
